When saving an XML document through generateXml fails, the text handed back in errMsg is often useless to the person reading it. A bad value in the document yields only a position, never what was wrong with it, and a document without a declared encoding yields a complaint about a null value. Nothing says which file was being saved or how far the save got. The failure text should name the file, say what was being done, and include the underlying cause. Successful saves, the true or false result and the written files should stay as they are.

The weakness sits in the catch block of generateXml. It copies ex.Message into errMsg and returns false, so that one string is all a caller ever learns about the failure. Whoever calls this probably shows or logs it as it stands, which makes the string itself the user-facing text, and it has to make sense without a debugger at hand.

The outermost message is usually the least informative one here. XmlSerializer wraps anything that goes wrong during Deserialize in an InvalidOperationException whose own message gives just a line and column, and keeps the real reason in InnerException. Take a document saved as list.xml in which a numeric element holds 22x. Today errMsg reads something like "There is an error in XML document (4, 6)." and the format error underneath is lost. With the new text it reads "Could not save list.xml while reading the XML content: There is an error in XML document (4, 6)." followed by the format error's own message.

The missing encoding is the second poor case. GetAttribute("encoding") returns null when the first node carries no such attribute, and that null goes straight into GetEncoding, which throws an ArgumentNullException. The user is told that a value cannot be null, with a parameter name that means nothing to them. In the new text the same failure starts with "Could not save list.xml while opening the output file (the document declares no encoding):" and the framework's message follows. The plain explanation comes first and the technical one is still there for support.

I considered returning early when encoding is null, with a message of its own. That would change more than text. The FileStream argument is evaluated before GetEncoding, so today an existing file of that name is already truncated by the time the exception is thrown, and an early return would leave it untouched. That may well be nicer, but it is a different decision from improving the wording. I therefore only record what is known about the encoding and let the flow run exactly as it does now.

To know how far the save got, I keep a local string called step that moves forward with the work: reading the declaration, opening the output file, reading the content, writing the content. Separate try blocks around each stage would give the same information, but they would break up the using block and repeat the handling several times. One variable and the single existing catch keep the method's shape. The step for reading the content is set before the XmlSerializer is constructed, because the constructor can itself throw when it cannot map T, and blaming the output file for that would be misleading.

The text is put together in a small private helper that walks from the caught exception down through InnerException and appends each message. Walking the whole chain matters because a mapping problem in T can be nested several levels deep, with the useful sentence at the bottom. I join the messages with spaces and add no line breaks of my own, so the result still suits a log line, although a framework message may contain a break itself.

For callers, the visible difference is the content of errMsg on failure. Anything comparing it with an exact framework message would stop matching, which I think is unlikely but worth checking. The original message is still contained in the new text, so a search for it inside the string keeps working. On success errMsg remains the empty string set at the start, and the method still throws nothing to its caller.

Tests should pin down four things: a malformed number gives false and a text holding the file name, the reading step and the inner message; a document without an encoding gives the words about the undeclared encoding; a nonexistent output folder gives the opening step together with the declared encoding's name; and a good document gives true with an empty errMsg. Framework messages are localised and vary between versions, so the tests should compare against the fixed parts of the text only.

@@ -72,10 +72,32 @@
             return unserializedData;
         }
 
+        /// <summary>
+        /// Builds the errMsg text: the file that was not saved, the step that failed, and the
+        /// message of every exception from the outermost to the innermost. XmlSerializer puts
+        /// only a position in its own message and leaves the actual cause to InnerException.
+        /// </summary>
+        private static string describeFailure(string output_filenm, string step, System.Exception ex)
+        {
+            string text = "Could not save " + output_filenm + " while " + step + ":";
+            for (System.Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                text += " " + cur.Message;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Rewrites the reader's content to a file. On failure the result is false and errMsg
+        /// holds a text that can be shown to the user; on success errMsg is empty.
+        /// </summary>
         public bool generateXml<T>(XmlReader xmlReader, string output_folder, string output_filenm, out string errMsg)
         {
             bool res = false;
             errMsg = "";
+            // The step in progress, worded to follow "while" in the failure text.
+            string step = "reading the XML declaration";
             try
             {
                 // The first Read must land on the XML declaration, whose encoding attribute picks
@@ -83,6 +105,16 @@
                 // returns false.
                 xmlReader.Read();
                 string encoding = xmlReader.GetAttribute("encoding");
+                // GetEncoding reports a missing name only as a null argument, so the step says in
+                // plain words what the document lacks.
+                if (encoding == null)
+                {
+                    step = "opening the output file (the document declares no encoding)";
+                }
+                else
+                {
+                    step = "opening the output file with encoding " + encoding;
+                }
                 // The file is created and truncated before deserializing, so a later failure
                 // leaves it empty or partly written.
                 using (var sw = new StreamWriter(new System.IO.FileStream(output_folder + @"\" + output_filenm, System.IO.FileMode.Create), System.Text.Encoding.GetEncoding(encoding)))
@@ -90,11 +122,13 @@
                     XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                     ns.Add(string.Empty, string.Empty);
 
+                    step = "reading the XML content";
                     XmlSerializer xs = new XmlSerializer(typeof(T));
                     // Round-tripping through T writes only what T maps, so elements it does not
                     // know are dropped from the saved file.
                     var unserializedData = (T)xs.Deserialize(xmlReader);
                     // シリアライズ
+                    step = "writing the XML content";
                     xs.Serialize(sw, unserializedData, ns);
                     xmlReader.Close();
 
@@ -107,8 +141,8 @@
             catch (System.Exception ex)
             {
                 // Any exception becomes errMsg with a false result; nothing is thrown to the
-                // caller.
-                errMsg = ex.Message;
+                // caller. The text names the file and the step, then every nested cause.
+                errMsg = describeFailure(output_filenm, step, ex);
                 res = false;
             }
 
